Every reload of a grid in the lookup tables form loses the user's place. After an edit, a cancelled dialog, a delete or one of the section buttons, the grid is emptied and refilled, so the chosen row, the scroll position and any column sort are gone. Someone setting up one section with several buttons must find it again each time, or may act on another section.

A reload should keep the sort, the scroll position and the chosen record. After a delete, the record that takes its place should be chosen, or the last one; after adding, the new record.

Every action on this form that opens another form or completes a delete ends in a reload, and each reload goes through one of the six Cargar methods. They all do the same two things: call Rows.Clear on the grid, then hand a query to Init.bd.consultar. Clearing the rows destroys the selection along with them, and nothing in those methods notes which record was chosen or puts it back afterwards.

That matters because the selection is the input for the next action. As the header comment says, every action except Add reads its key from the first cell of the selected row. Once refilled, a DataGridView normally settles on its first row, so the user probably sees a perfectly valid selection that simply isn't theirs. Nothing warns them before they press the next button.

The section buttons show it best. They work on grdSecciones whichever tab is showing, and they reload that grid when their dialog closes. Suppose the sections are A, B and C and the user picks C to open its periods. Today the reload drops C, the grid most likely rests on A, and pressing the holidays button next would open A's holidays. With the position kept, the constructor notes key "C" and index 2, the refill brings the three rows back, and C is chosen again before the user touches anything.

I want this in the Cargar methods and not in each button handler. There are many handlers but only six places that empty a grid, so noting the position just before Rows.Clear and restoring it just after consultar covers every path, including a dialog that was cancelled. Each method gains one line at the top and one at the bottom, and the queries stay exactly as they are.

A single reload helper taking a grid and a query would be shorter, but consultar receives the grid by ref. Passing a parameter of type DataGridView by ref compiles only if that matches what consultar declares, and I would rather not lean on that. Leaving the six calls untouched and bracketing them with a small private nested class, PosicionGrilla, avoids the question altogether.

The row has to be found by key, not by index alone. If someone on another machine inserts a record that sorts earlier, the old index points at a neighbour, while the key still finds the right record. The index is only the fallback for when the key has gone, and that is precisely the delete case.

Take the same A, B and C and delete B. The noted key is "B" at index 1, the refilled grid holds A and C, the search returns -1, and Math.Min(1, 1) selects C, the record that moved up. Delete C instead and the noted index is 2 while the last remaining index is 1, so B is chosen. Delete the only record and the last index is -1, so nothing is chosen, which is correct for an empty grid.

Adding needs something extra, because the user's previous row is still there and would simply be reselected. So cmdAgregar collects the set of keys before the dialog opens and, after the reload, looks for a key that was not in that set. With A and C in the grid and B added, the set holds "A" and "C" and the row for "B" is selected. If the user cancels, no key is new and the previous record stays chosen.

More than one new key can appear if somebody else adds records while the dialog is open. I can't tell which of them belongs to this user, so in that case the reload's own result stands. With exactly one new key after a cancelled dialog, another person's record could be selected; the dialog result is ignored here already, and I don't want to assume the edit forms set it reliably. I deliberately keep the new-key search out of the general restore, since after a modification it would pull the user onto somebody else's row.

Sorting belongs to the same problem. If the user has clicked a column header, refilling in query order moves every record, and the remembered index and scroll position no longer mean anything. So the position also holds SortedColumn and SortOrder and applies the sort before looking for the row. When no column was sorted, the rows stay in the order of the query, and the comments in CargarSecciones and CargarLocalidades need to say that this order belongs to the query.

Localidades has a trap: its ID_LOCALI key sits in a hidden first column. Assigning CurrentCell to a cell in a hidden column throws an InvalidOperationException, so the selection step asks the grid for its first visible column and uses that cell. The key comparison still reads cell 0, which doesn't need to be visible for its value to be read. After the current cell moves I clear the selection and select the whole row, so exactly one row ends up chosen whatever the grid's multi-select setting is.

Scrolling needs a guard too. FirstDisplayedScrollingRowIndex can't be set on a grid with no room to show rows, and the sections grid can be reloaded from its buttons while another tab is in front. So I restore the scroll only when the old value is valid and the refilled grid reports a displayed row of its own. I do this before selecting, because setting the current cell scrolls by itself if the row has fallen out of view.

The first load should be unaffected. The grids are presumably empty then, so there is no selected row, no sort and no first displayed row, and the restore does nothing. The form is still created with its parameterless constructor, as in MDI.cs and the listing tests, and the Cargar methods keep their names and signatures, so those listings should see the same rows in the same order. The placeholder row a grid shows when it allows user additions is skipped in every search, because its empty key could match by accident.

Tests should pin down a reload with the third row selected, a reload after the selected key disappears from the middle and from the end, a single new key, two new keys, and a reload of a grid sorted on another column. The localities grid deserves its own case because of the hidden key. Scrolling depends on real layout and is better checked by hand with a long list of localities.

@@ -5,9 +5,12 @@
  * permission code through PermisoAcceso, and, except for Add, reads the key from the first cell of
  * the selected row through CodigoElegido. It then opens a modal edit form or runs the delete, and
  * finally reloads only the current tab through CargarSolapaActual. The Cargar methods fill each
- * grid by passing a query to Init.bd.consultar.
+ * grid by passing a query to Init.bd.consultar. Around that query they use PosicionGrilla to keep
+ * the user's place: the column sort, the scroll position and the chosen row survive the reload.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -85,14 +88,19 @@
                 f = new frmLocalidadEdicion(0, true);
             }
 
+            // The keys present before the edit form opens tell the new record apart afterwards.
+            DataGridView grd = GrillaActual();
+            HashSet<string> clavesAntes = ClavesDe(grd);
+
             // ShowDialog blocks until the edit form closes. Dispose is needed because a form shown
             // modally is not disposed when it closes.
             f.ShowDialog(this);
             f.Dispose();
 
             // The dialog result is ignored, so the tab is reloaded whether the user saved or
-            // cancelled.
+            // cancelled. After a cancel there is no new key and the previous row stays chosen.
             CargarSolapaActual();
+            ElegirFilaNueva(grd, clavesAntes);
         }
 
         private void cmdModificar_Click(object sender, EventArgs e)
@@ -284,12 +292,15 @@
             // is written only after a delete that raised no error.
             RegistroAccion("Eliminación de " + tabla.Substring(tabla.IndexOf(' ') + 1) + ": '" + registro + "'.");
 
+            // The deleted key is no longer found, so the reload chooses the row that took its
+            // place, or the last one.
             CargarSolapaActual();
         }
 
         /// <summary>
         /// The section buttons read grdSecciones whichever tab is showing. They reload only the
-        /// sections grid afterwards, since only section data can have changed.
+        /// sections grid afterwards, since only section data can have changed. The section stays
+        /// chosen, so several buttons can be used one after another on the same section.
         /// </summary>
         private void cmdPeriodos_Click(object sender, EventArgs e)
         {
@@ -408,49 +419,184 @@
             else CargarLocalidades();
         }
 
+        /// <summary>
+        /// The grid of the selected tab, with the same tab dispatch as CargarSolapaActual.
+        /// </summary>
+        private DataGridView GrillaActual()
+        {
+            if (tctTablas.SelectedTab == tabSecciones) return grdSecciones;
+            else if (tctTablas.SelectedTab == tabCursos) return grdCursos;
+            else if (tctTablas.SelectedTab == tabMaterias) return grdMaterias;
+            else if (tctTablas.SelectedTab == tabInasistencias) return grdInasistencias;
+            else if (tctTablas.SelectedTab == tabNotasOrientadoras) return grdNotasOrientadoras;
+            else return grdLocalidades;
+        }
+
+        /// <summary>
+        /// The keys (first cell) of all the rows in the grid.
+        /// </summary>
+        private static HashSet<string> ClavesDe(DataGridView grd)
+        {
+            HashSet<string> claves = new HashSet<string>();
+            foreach (DataGridViewRow fila in grd.Rows)
+            {
+                if (!fila.IsNewRow) claves.Add(Convert.ToString(fila.Cells[0].Value));
+            }
+            return claves;
+        }
+
+        /// <summary>
+        /// Chooses the only row whose key is not in clavesAntes. With no new key, or with several
+        /// (another user may be adding records too), the chosen row is left as it is.
+        /// </summary>
+        private static void ElegirFilaNueva(DataGridView grd, HashSet<string> clavesAntes)
+        {
+            int nueva = -1;
+            foreach (DataGridViewRow fila in grd.Rows)
+            {
+                if (fila.IsNewRow || clavesAntes.Contains(Convert.ToString(fila.Cells[0].Value))) continue;
+                if (nueva >= 0) return;
+                nueva = fila.Index;
+            }
+            if (nueva >= 0) ElegirFila(grd, nueva);
+        }
+
+        /// <summary>
+        /// Index of the row with that key, or -1 when no row has it.
+        /// </summary>
+        private static int BuscarFila(DataGridView grd, string cod)
+        {
+            foreach (DataGridViewRow fila in grd.Rows)
+            {
+                if (!fila.IsNewRow && Convert.ToString(fila.Cells[0].Value) == cod) return fila.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Leaves that row as the only one chosen and brings it into view.
+        /// </summary>
+        private static void ElegirFila(DataGridView grd, int indice)
+        {
+            // CurrentCell does not accept a cell of a hidden column, and the key of Localidades is
+            // in one, so the first visible column is used.
+            DataGridViewColumn columna = grd.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null) return;
+
+            grd.CurrentCell = grd.Rows[indice].Cells[columna.Index];
+            grd.ClearSelection();
+            grd.Rows[indice].Selected = true;
+        }
+
+        /// <summary>
+        /// The user's place in a grid: column sort, scroll position and chosen row. It is created
+        /// before the grid is emptied and restored once the grid is full again.
+        /// </summary>
+        private class PosicionGrilla
+        {
+            private readonly DataGridView grd;
+            private readonly DataGridViewColumn columnaOrden;
+            private readonly SortOrder orden;
+            private readonly int primeraFila;
+            private readonly string cod = "";
+            private readonly int indice = -1;
+
+            public PosicionGrilla(DataGridView grilla)
+            {
+                grd = grilla;
+                columnaOrden = grd.SortedColumn;
+                orden = grd.SortOrder;
+                primeraFila = grd.FirstDisplayedScrollingRowIndex;
+                if (grd.SelectedRows.Count > 0)
+                {
+                    cod = Convert.ToString(grd.SelectedRows[0].Cells[0].Value);
+                    indice = grd.SelectedRows[0].Index;
+                }
+            }
+
+            public void Restaurar()
+            {
+                // The sort goes first, because the row indexes depend on it.
+                if (columnaOrden != null && orden != SortOrder.None)
+                {
+                    grd.Sort(columnaOrden, orden == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                }
+
+                // A grid that is not displaying any row cannot be scrolled.
+                if (primeraFila >= 0 && primeraFila < grd.Rows.Count && grd.FirstDisplayedScrollingRowIndex >= 0)
+                {
+                    grd.FirstDisplayedScrollingRowIndex = primeraFila;
+                }
+
+                // No row was chosen, as in the first load.
+                if (indice < 0) return;
+
+                int fila = BuscarFila(grd, cod);
+                if (fila < 0)
+                {
+                    // The record is gone: the row now in its place is chosen, or the last one.
+                    int ultima = (grd.NewRowIndex >= 0 ? grd.NewRowIndex : grd.Rows.Count) - 1;
+                    fila = Math.Min(indice, ultima);
+                }
+                if (fila >= 0) ElegirFila(grd, fila);
+            }
+        }
+
         // The column order of each query matches its grid's designer columns.
 
         private void CargarSecciones()
         {
-            // The grid is emptied before consultar fills it again. Every query sorts by the key so
-            // the rows come out in code order.
+            // The grid is emptied before consultar fills it again. Every query sorts by the code,
+            // and Restaurar then applies the column sort if the user had chosen one.
+            PosicionGrilla posicion = new PosicionGrilla(grdSecciones);
             grdSecciones.Rows.Clear();
             Init.bd.consultar(ref grdSecciones, "SELECT S_CODIGO, S_DESCRIP, S_NOMBRE FROM seccion ORDER BY S_CODIGO ");
+            posicion.Restaurar();
         }
 
         private void CargarCursos()
         {
+            PosicionGrilla posicion = new PosicionGrilla(grdCursos);
             grdCursos.Rows.Clear();
             Init.bd.consultar(ref grdCursos, "SELECT C_CODIGO, C_DESCRIP, C_SEC FROM cursos ORDER BY C_CODIGO ");
+            posicion.Restaurar();
         }
 
         private void CargarMaterias()
         {
+            PosicionGrilla posicion = new PosicionGrilla(grdMaterias);
             grdMaterias.Rows.Clear();
             Init.bd.consultar(ref grdMaterias, "SELECT M_CODIGO, M_DESCRIP, M_ABREV FROM materias ORDER BY M_CODIGO ");
+            posicion.Restaurar();
         }
 
         private void CargarInasistencias()
         {
+            PosicionGrilla posicion = new PosicionGrilla(grdInasistencias);
             grdInasistencias.Rows.Clear();
             // Absence types have four grid columns: key, description, quantity and abbreviation,
             // in the order selected here.
             Init.bd.consultar(ref grdInasistencias, "SELECT ID_INAS, DESCRIPCIO, CANTIDAD, ABR FROM inasis ORDER BY ID_INAS ");
+            posicion.Restaurar();
         }
 
         private void CargarNotasOrientadoras()
         {
+            PosicionGrilla posicion = new PosicionGrilla(grdNotasOrientadoras);
             grdNotasOrientadoras.Rows.Clear();
             Init.bd.consultar(ref grdNotasOrientadoras, "SELECT CODIGO, DESCRIPCION FROM comunori ORDER BY CODIGO ");
+            posicion.Restaurar();
         }
 
         private void CargarLocalidades()
         {
+            PosicionGrilla posicion = new PosicionGrilla(grdLocalidades);
             grdLocalidades.Rows.Clear();
             // The LEFT JOIN keeps a locality even when no province matches its PROVINCIA, leaving
-            // the province column null. Rows are sorted by postal code (CODIGO) rather than by the
+            // the province column null. The query sorts by postal code (CODIGO) rather than by the
             // hidden ID_LOCALI, yet ID_LOCALI stays first so CodigoElegido reads it as the key.
             Init.bd.consultar(ref grdLocalidades, "SELECT L.ID_LOCALI, L.CODIGO, L.DESCRIPCIO, P.pro_desc FROM locali L LEFT JOIN provincia P ON P.pro_codigo = L.PROVINCIA ORDER BY L.CODIGO ");
+            posicion.Restaurar();
         }
     }
 }
